Unit conversion of stored values only works when every value has exactly the type the code expects. A mass attribute declared as float or long keeps its old number while the unit entry switches to the new unit, so the value is silently mislabelled. An Int32 mass comes back as Int64. A mass error or a Resolution stored as anything other than a boxed double throws InvalidCastException mid-conversion. Conversion should handle every numeric type and write each value back in its attribute's declared type. A row whose Resolution is not numeric should be skipped, as a row without one is now.

ConvertUnitsWithExceptions walks the unit dictionary and handles only Mass and MassError. For each attribute of the matching data value type that has a stored value, it builds a replacement called toPut and writes it back through the indexer. Afterwards it records the data value type as changed and, unless valuesOnly is set, stores the new unit in the unit dictionary. The weak point is how toPut is built. It relies on exact casts and on a short list of declared types.

For Mass, only two declared types are handled. A double attribute is unboxed with (double)obj, which throws if the stored object is not a boxed double. An Int32 attribute goes through Convert.ToInt64 and the interpolated result is cast to Int64. Every other declared type falls through with toPut left as obj. The unit entry still moves to newUnit, because the check after the loop only looks at converting and curUnit != newUnit. So a float or long mass keeps its number in the old unit while the dictionary claims the new one. That is the worst case here, because nothing fails and the value is simply wrong from then on.

The Int32 branch has its own awkwardness, and its comment says so: the value comes back as Int64. After one conversion the boxed type no longer matches the declared type. Equals compares boxed values with object.Equals, so a converted dictionary and an unconverted one never compare equal on that attribute, even when the numbers agree.

MassError has a similar problem. The stored value is unboxed with (double)obj whatever the declared type, so a float mass error throws InvalidCastException. Resolution is read with (double)(iResult.Value(ResultAttribute.Resolution)), so a resolution stored as an int or a float also throws. Because these casts run in the middle of the attribute loop, some attributes may already be converted when the exception escapes, and the unit entry for that type is never updated.

I want one rule for all numeric values. Read any numeric stored value as a double, convert it, and write it back as the attribute's declared type. If the declared type is not numeric, fall back to the runtime type of the stored value. Values that are not numeric at all stay as they are, which matches today's fall-through. I define the numeric types once as a static array of double, float, long, int and short. A small IsConvertibleType check tests against that array, and one function maps the converted double back to the target type. The Mass and MassError paths each get a private static helper. The loop body then makes one call per data value type instead of holding nested type branches. The MassError helper keeps the existing arithmetic exactly as it is: ppm times resolution, mDa divided by 1000, division by resolution for ParticlesPerMillion, and times 1000 for MilliDaltons. Its comments move with it, including the note that a resolution of 0 gives infinity or NaN.

Another option is to add more else-if branches for float and long inside the existing loop. That would repeat the interpolate-and-cast pattern once per type and per unit kind, and still leave the exact unboxing casts in MassError. A third option is to always store a double after conversion. That would make the boxed type drift just as the Int32 branch does now, and it would not break the ValueString conversion for a float attribute but would still change types under callers. Keeping the declared type is the only choice that leaves the stored types stable across any number of conversions.

For the integer targets I cast the double directly with (int), (long) or (short). That truncates toward zero, as the current (Int64) cast of the interpolated result does, so an Int32 mass gets the same number as today but boxed as Int32. I leave overflow and infinite results unchecked, as the current casts do.

Resolution is read with Convert.ToDouble under InvariantCulture after checking that its runtime type is one of the numeric types. If HasValue is true but the value is null or not numeric, the row is skipped with continue, the same as a row without a resolution. Today such a row throws. Note that Convert.ToDouble(null) would quietly return 0, so the type check has to come first. I deliberately do not skip a zero resolution. A conversion from mDa to Daltons never uses it, and skipping would lose a conversion that works today.

Here is a concrete MassError example. A float attribute stores 5.0f, the current unit is MilliDaltons, the new unit is ParticlesPerMillion, and Resolution is the double 10000. Today (double)obj throws InvalidCastException on the boxed float. With the new rule the value becomes 5 / 1000 = 0.005, then 0.005 / 10000 = 5E-07, stored as a float. If Resolution were the int 10000 instead, today's cast would throw before any attribute is touched. The new read gives 10000.0 and the same result.

Here is a Mass example. A float attribute stores 500.25f and the unit changes from curUnit to newUnit. Today the value stays 500.25f while the unit dictionary reports newUnit. With the new rule the value becomes converter.Interpolate(curUnit, newUnit, 500.25), narrowed back to float. An Int32 mass of 500 gives the same truncated number as today, but boxed as Int32 rather than Int64.

Compatibility: double attributes that store doubles follow exactly the same arithmetic, and the same Interpolate call for Mass, so their results do not change. The changed data value types list, the row_changed result, the valuesOnly handling, the exceptions list and the MassDeviation special case all stay where they are, untouched. The value is still written through the indexer, so computed attributes are still protected. The visible differences are these: float, long and short masses are now converted, Int32 masses keep their type, float mass errors and non-double resolutions no longer throw, and a non-numeric resolution now skips the row. Data saved after an earlier conversion may hold an Int64 in an Int32 mass attribute. The next conversion writes it back as Int32, which is what the declaration asks for.

Callers mostly read these values through ValueString, which uses Convert.ToInt64 or Convert.ToDouble, or through RoundedValue, which dispatches on the runtime type and already handles int, long, float and double. So keeping the declared type should suit them. Whether any caller probably relied on Int64 after conversion still has to be checked, but nothing in the program's usage suggests it.

The doc comment on ConvertUnitsWithExceptions gains a sentence on the typing rule. The comment above the resolution read changes to say that only a numeric resolution counts. The Int32-to-Int64 comment goes away with the branch it described.

A test should cover several cases. A float Mass attribute converts and stays a float. An Int32 Mass attribute returns an Int32 with the truncated value. A float MassError gives 5E-07 from the example above. A Resolution stored as an int is accepted. A Resolution stored as a string leaves both the MassError values and the MassError unit entry untouched. A double-only dictionary should give exactly the numbers it gives today.

@@ -54,6 +54,14 @@
         /// Never assigned, so 0 is always what gets written.
         /// </summary>
         int m_version;
+        /// <summary>
+        /// Numeric types that unit conversion reads and writes back; other stored values are
+        /// left as they are.
+        /// </summary>
+        static readonly Type[] s_convertibleTypes = new Type[]
+        {
+            typeof(double), typeof(float), typeof(long), typeof(int), typeof(short)
+        };
 
         public DateTime LastPrecisionUpdate
         {
@@ -519,6 +527,82 @@
 			return this.AttrDefDictionary.Dictionary.ContainsKey(attribute) ?
 						this.AttrDefDictionary.Dictionary[attribute].IsComputed : false;
 		}
+        private static bool IsConvertibleType(Type t)
+        {
+            return t != null && Array.IndexOf(s_convertibleTypes, t) >= 0;
+        }
+
+        /// <summary>
+        /// Boxes a converted value as the declared attribute type; an attribute declared with a
+        /// non-numeric type keeps the runtime type of the stored value. Integer types truncate.
+        /// </summary>
+        private static object ToConvertedType(double value, Type declaredType, object storedValue)
+        {
+            Type target = IsConvertibleType(declaredType) ? declaredType : storedValue.GetType();
+            if (target == typeof(float))
+            {
+                return (float)value;
+            }
+            else if (target == typeof(long))
+            {
+                return (long)value;
+            }
+            else if (target == typeof(int))
+            {
+                return (int)value;
+            }
+            else if (target == typeof(short))
+            {
+                return (short)value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a stored mass value between two units; a value that is not numeric is
+        /// returned as it is.
+        /// </summary>
+        private static object ConvertMassValue(object storedValue, Type declaredType, DataUnit curUnit,
+            DataUnit newUnit, IUnitsConverter converter)
+        {
+            if (!IsConvertibleType(storedValue?.GetType()))
+            {
+                return storedValue;
+            }
+            double value = Convert.ToDouble(storedValue, CultureInfo.InvariantCulture);
+            value = converter.Interpolate(curUnit, newUnit, value);
+            return ToConvertedType(value, declaredType, storedValue);
+        }
+
+        /// <summary>
+        /// Converts a stored mass error value between two units; a value that is not numeric is
+        /// returned as it is.
+        /// </summary>
+        private static object ConvertMassErrorValue(object storedValue, Type declaredType, DataUnit curUnit,
+            DataUnit newUnit, double resolutionValue)
+        {
+            if (!IsConvertibleType(storedValue?.GetType()))
+            {
+                return storedValue;
+            }
+            double value = Convert.ToDouble(storedValue, CultureInfo.InvariantCulture);
+            // The value goes through Daltons: ppm times resolution (0.0005 with
+            // resolution 10000 becomes 5), mDa divided by 1000.
+            value = (curUnit == DataUnit.PartsPerMillion) ? value * resolutionValue :
+                (curUnit == DataUnit.MilliDaltons) ? value / 1000 : value;
+            // interpolate does not work for these ratio units, so handle them here
+            if (newUnit == DataUnit.ParticlesPerMillion)
+            {
+                // Divides by resolution; e.g. 5 with resolution 10000 becomes
+                // 0.0005. A resolution of 0 gives infinity or NaN.
+                value = value / resolutionValue;
+            }
+            else if (newUnit == DataUnit.MilliDaltons)
+            {
+                value = value * 1000;
+            }
+            return ToConvertedType(value, declaredType, storedValue);
+        }
 		#endregion // --- Private Methods ---
 		#region ICol, Override and overload
         /// <summary>
@@ -753,6 +837,8 @@
         /// This procedure is called by the list class (nested table, atrac ion list, etc.)
         /// Method includes exceptions list parameter to overcome need to directly call
         /// convert units explicitly excluding certain attributes.
+        /// Any numeric stored value is converted and written back as the numeric type its
+        /// attribute declares.
         /// </summary>
         /// <param name="units">The units to change the various values to</param>
         /// <param name="converter">A Units converter</param>
@@ -785,11 +871,14 @@
                 double resolutionValue = 0;
                 if (dvKey == DataValueType.MassError)
                 {
-                    // MassError needs Resolution as its scale factor, so rows without one are
-                    // skipped.
+                    // MassError needs Resolution as its scale factor, so rows without a numeric
+                    // one are skipped; any numeric type is read as a double.
                     if (!iResult.HasValue(ResultAttribute.Resolution))
                         continue;
-                    resolutionValue = (double)(iResult.Value(ResultAttribute.Resolution));
+                    object resolution = iResult.Value(ResultAttribute.Resolution);
+                    if (!IsConvertibleType(resolution?.GetType()))
+                        continue;
+                    resolutionValue = Convert.ToDouble(resolution, CultureInfo.InvariantCulture);
                 }
 
                 DataUnit newUnit = units.GetUnits(dvKey);
@@ -836,40 +925,11 @@
                             object toPut = obj;
                             if (dvKey == DataValueType.Mass)
                             {
-                                if (attInfo.Type == typeof(double))
-                                {
-                                    double storedValue = (double)obj;
-                                    double value = converter.Interpolate(curUnit, newUnit, storedValue);
-                                    toPut = value;
-                                }
-                                else if (attInfo.Type == typeof(Int32))
-                                {
-                                    // Int32 mass values are stored back as Int64, so the stored
-                                    // value's type changes after conversion.
-                                    Int64 storedValue = Convert.ToInt64(obj, CultureInfo.InvariantCulture);
-                                    Int64 value = (Int64)converter.Interpolate(curUnit, newUnit, (double)storedValue);
-                                    toPut = value;
-                                }
+                                toPut = ConvertMassValue(obj, attInfo.Type, curUnit, newUnit, converter);
                             }
                             else if (dvKey == DataValueType.MassError)
                             {
-                                double storedValue = (double)obj;
-                                // The value goes through Daltons: ppm times resolution (0.0005 with
-                                // resolution 10000 becomes 5), mDa divided by 1000.
-                                double value = (curUnit == DataUnit.PartsPerMillion) ? storedValue * resolutionValue :
-                                    (curUnit == DataUnit.MilliDaltons) ? storedValue / 1000 : storedValue;
-                                 // interpolate does not work for these ratio units, so handle them here
-                                if (newUnit == DataUnit.ParticlesPerMillion)
-                                {
-                                    // Divides by resolution; e.g. 5 with resolution 10000 becomes
-                                    // 0.0005. A resolution of 0 gives infinity or NaN.
-                                    value = value / resolutionValue;
-                                }
-                                else if (newUnit == DataUnit.MilliDaltons)
-                                {
-                                    value = value * 1000;
-                                }
-                                toPut = value;
+                                toPut = ConvertMassErrorValue(obj, attInfo.Type, curUnit, newUnit, resolutionValue);
                             }
 
 
